Each item in the 'loading document' details can only say that it has finished and whether it failed. Someone waiting on a large document cannot see which step used up the time. A view that wants to style pending, succeeded and failed rows differently also has to combine several yes/no values.

Every item should offer its outcome as one bindable value, plus the time it took, both as a raw value and as short readable text. Pending items have no time, and an item that finishes in under a millisecond has blank text. The existing flags, messages and notifications must keep working as they do now.

The loading item is a small view model with a title, a message and a few read-only flags. It starts out pending, and `UpdateCompletedState` moves it to completed, with or without an error. That is enough to draw a tick or a cross beside a row, but it says nothing about how the row got there. When a document takes long to open, the useful question is which step was slow, and nothing in this class records a time.

The second gap is how the outcome is stored. There are two booleans, `_isCompleted` and `_isError`, and `IsSuccessfull` is worked out from both. Three situations are therefore spread over three properties, and a pending item is the one where `IsSuccessfull` and `IsError` are both false. The comment in that getter explains this, which suggests the idea deserves a value of its own. A style trigger for pending must test `IsCompleted`, while triggers for the other two test other properties.

I start with the state. A three-valued enum, `LoadItemState`, with `Pending` as its first member makes the default field value correct, so the constructor does not need to set it. The old flags become comparisons against that one field. Keeping the booleans and computing the enum from them would also work, but then two fields would still have to agree. It would also keep a small oddity: the present method sets `_isCompleted` before `_isError`, so between those assignments a failing item briefly reads as successful. A single assignment has no such moment.

The flags must keep their exact meaning, because the loading code depends on them. `LoadDocumentViewModel` tests `item.IsCompleted` before it calls `UpdateCompletedState`, and bindings in the view probably use the others. So `IsCompleted` is true for anything other than `Pending`, `IsSuccessfull` only for `Succeeded`, and `IsError` only for `Failed`. The spelling of `IsSuccessfull` stays, since it appears both as a property and as a notification string.

For the time, I start a `Stopwatch` in the constructor and stop it as the first act of `UpdateCompletedState`. Subtracting two `DateTime.Now` readings is the obvious alternative, but a clock adjustment during a long load could then give a wrong or even negative figure. A stopwatch avoids that and needs only one field. Stopping it first also keeps the lookup of the error message out of the measurement.

Starting at construction has one consequence I should be honest about. The figure is the time from the creation of the item to its completion. If each item is created as its step begins, that is the length of the step. If several are created together, the later ones include the time spent waiting for the earlier ones. How the loading code orders this still has to be checked, and the comment on the property says what is measured so that nobody reads more into it.

I considered a figure that counts up while the item is pending, driven by a `DispatcherTimer`. I decide against it. An item whose load is abandoned may never be completed, and its timer would then go on ticking and keep the item alive. The timer would also depend on which thread creates the item, which this class does not control. A figure fixed at completion answers the question of which step was slow without either risk.

While the item is pending, `ElapsedTime` is null rather than zero, so a binding can tell no answer yet from a very quick step. `ElapsedText` is empty in the same case. Both depend on the state, so they change in the same call that changes the flags, and that call has to announce them. The three existing notifications keep their order and the new ones follow, so present listeners hear the same sequence first.

The text needs a few ranges to stay readable. Under a second it shows whole milliseconds, under a minute it shows seconds with one decimal, and beyond that minutes and seconds. I cut the value down to whole tenths instead of rounding it, because rounding 59.96 seconds would print 60.0 s just below the point where the format switches to minutes. Cutting gives 59.9 s, and one minute exactly gives 1:00 min. The decimal separator follows the current culture. The unit abbreviations are plain literals, not entries in `WelcomeResources`, because this class can then offer them without new resource strings.

There is one special caller. The loading code builds a closing summary item and calls `UpdateCompletedState` on it straight away, so its measured time is close to nothing. A row that says 0 ms next to the summary would look like a fault. For anything under one millisecond the text is therefore empty, while the raw value still carries the tiny figure. A real step that quick also shows no text, which loses nothing a user would care about.

Take an item that completes without error after 3.46 seconds. Under the present lines `IsCompleted` becomes true, `IsError` is false, `IsSuccessfull` is true, and the message is empty; the 3.46 seconds are lost. Under the new lines those four results are the same, `LoadState` goes from `Pending` to `Succeeded`, `ElapsedTime` holds about 3.46 seconds, and `ElapsedText` reads 3.4 s where the culture uses a point.

Now take one that fails after 75 seconds. Today it ends with `IsError` true, `IsSuccessfull` false and the item error message. With the change it still does, and `LoadState` is `Failed` with a text of 1:15 min. The time is worth having for failures too, since a step that fails only after a long wait tells a different story from one that fails at once.

A second call to `UpdateCompletedState` is not prevented today: it overwrites the error flag and raises the notifications again. I leave that as it is, so a later call with the opposite argument still flips the outcome. Stopping a stopped stopwatch does nothing, so the time stays that of the first completion, which is the sensible reading of how long the step took.

Tests should pin down the fresh item first: state pending, all three flags false, null time and empty text. Then each outcome should be checked for agreement between the state and the flags, and for the order of the notifications, with the existing three ahead of the new ones. A second call should leave the time unchanged. The formatting helper is private, so its boundaries at one millisecond, one second and one minute are best checked by reading it closely, or by making it internal if the test project can reach internals. Nothing in the view has to change for this to be safe; a row shows the time only once its template binds to it.

@@ -3,11 +3,14 @@
  * tracks one item while a document loads. One button calls AbacusTools.OpenElasiCubeManager, and
  * another runs a fade transition on the enclosing main transition panel. A static callback gives
  * XAML a placement rule for button tooltips. LoadItemViewModel starts out pending, and
- * UpdateCompletedState marks it completed with or without an error.
+ * UpdateCompletedState marks it completed with or without an error. The item also measures the time
+ * from its creation to its completion and offers it as a value and as short text.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -96,7 +99,29 @@
 	}
 
 	/// <summary>
-	/// a simple view model for showing a load status within 'loading document' details
+	/// the states an item within 'loading document' details can be in
+	/// </summary>
+	public enum LoadItemState
+	{
+		/// <summary>
+		/// The item has not completed yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The item completed without an error.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The item completed with an error.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// a simple view model for showing a load status, and the time it took to get there,
+	/// within 'loading document' details
 	/// </summary>
 	public class LoadItemViewModel : ViewModelBase<Runtime.AES.Host.Environment>
 	{
@@ -109,20 +134,23 @@
 			: base(env)
 		{
 			this.Title = title;
+			this._stopwatch = Stopwatch.StartNew();
 		}
 		#endregion
 
 		#region internal methods
 
 		/// <summary>
-		/// Sets both flags together, so IsSuccessfull becomes true only when isError is false.
+		/// Moves the item to Succeeded or Failed and fixes its elapsed time. IsSuccessfull becomes
+		/// true only when isError is false.
 		/// </summary>
 		internal void UpdateCompletedState(bool isError)
 		{
-			this._isCompleted = true;
-			this._isError = isError;
-
-			if (this._isError)
+			// Stopping a stopped watch does nothing, so a repeated call keeps the first time.
+			this._stopwatch.Stop();
+			this._state = isError ? LoadItemState.Failed : LoadItemState.Succeeded;
+
+			if (isError)
 			{
 				this.Message = WelcomeResources.OpenDocument_LoadingItem_ItemErrorMessage;
 			}
@@ -131,23 +159,56 @@
 				this.Message = String.Empty;
 			}
 
-			// These three properties have no setters, so their change notices are raised here by
+			// None of these properties has a setter, so their change notices are raised here by
 			// hand; Message raises its own through its setter.
 			RaisePropertyChanged("IsCompleted");
 			RaisePropertyChanged("IsError");
 			RaisePropertyChanged("IsSuccessfull");
-
-
+			RaisePropertyChanged("LoadState");
+			RaisePropertyChanged("ElapsedTime");
+			RaisePropertyChanged("ElapsedText");
+
+
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Formats a time for display: "250 ms", "3.4 s" or "1:15 min". Times below one
+		/// millisecond give an empty text.
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// An item that is completed right after its creation has no time worth showing.
+			if (elapsed < TimeSpan.FromMilliseconds(1d)) return String.Empty;
+
+			if (elapsed < TimeSpan.FromSeconds(1d))
+			{
+				return String.Format(culture, "{0} ms", elapsed.Milliseconds);
+			}
+
+			if (elapsed < TimeSpan.FromMinutes(1d))
+			{
+				// Cut down to whole tenths, as rounding would show 59.96 seconds as "60.0 s".
+				long tenths = elapsed.Ticks / (TimeSpan.TicksPerSecond / 10);
+				return String.Format(culture, "{0:0.0} s", tenths / 10d);
+			}
+
+			return String.Format(culture, "{0}:{1:00} min", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		#endregion
 
 		#region public properties
 
+		private readonly Stopwatch _stopwatch;
 		private string _message;
 		private string _title;
-		private bool _isCompleted;
-		private bool _isError;
+		private LoadItemState _state;
 
 		public string Title
 		{
@@ -160,25 +221,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome as a single value; IsCompleted, IsSuccessfull and IsError all follow from it.
+		/// </summary>
+		public LoadItemState LoadState
+		{
+			get { return this._state; }
+		}
+
 		public bool IsCompleted
 		{
-			get { return this._isCompleted ; }
+			get { return this._state != LoadItemState.Pending; }
 		}
 
 		public bool IsSuccessfull
 		{
 			get
 			{
-				// A pending item reports false for both IsSuccessfull and IsError, so the UI can
-				// tell pending, succeeded and failed apart.
-				if (!this.IsCompleted) return false;
-				return !this._isError;
+				// A pending item reports false for both IsSuccessfull and IsError; LoadState tells
+				// pending, succeeded and failed apart in one value.
+				return this._state == LoadItemState.Succeeded;
 			}
 		}
 
 		public bool IsError
 		{
-			get { return this._isError; }
+			get { return this._state == LoadItemState.Failed; }
+		}
+
+		/// <summary>
+		/// The time from the creation of this item to its completion, or null while it is pending.
+		/// </summary>
+		public TimeSpan? ElapsedTime
+		{
+			get
+			{
+				if (!this.IsCompleted) return null;
+				return this._stopwatch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// ElapsedTime as short text in the current culture. Empty while the item is pending, and
+		/// for times below one millisecond.
+		/// </summary>
+		public string ElapsedText
+		{
+			get
+			{
+				TimeSpan? elapsed = this.ElapsedTime;
+				return elapsed.HasValue ? FormatElapsedTime(elapsed.Value) : String.Empty;
+			}
 		}
 
 		public string Message
